PathFollowProjectile only tests for heroes at the spot where it lands after each tick. A fast projectile therefore jumps over heroes standing between two ticks. When several are in range, the hit limit goes to whoever comes first in the list, and the tick that reaches maximum travel hits nobody.

A projectile should hit every qualifying hero it touches along each step, launch point and final step included, in the order it reaches them. It should end exactly at its travel limit, or where its last allowed hit lands, and ask for removal in that same tick.

Simulate advances _lanePosition by Speed * deltaTime, turns that fraction into WorldPos, and compares each candidate with that single point. Nothing looks at the ground between the old fraction and the new one. Whether a hero is hit therefore depends on where the ticks happen to fall, not on whether the projectile went through the hero.

Take a straight stretch where one tick carries the projectile from 0 to 10 world units, with a hero at 6, and give both the hero and the projectile a collision radius of 1. The present test measures from 10: the squared distance is 16, minus 1 for the hero leaves 15, and 15 is not below 1. The next tick lands at 20, further away still. The projectile passes straight through the hero's centre and never hits.

The second weakness is at the end of the flight. When _lanePosition reaches _maxLanePos, WantsRemove is set and the method returns before FindTargets runs. The last stretch is travelled and never tested. The position also overshoots, because nothing holds _lanePosition to the limit.

The third is how the budget is spent. The loop walks _targets in list order, so with one hit left and two heroes in range, the earlier entry takes it even if the projectile reaches the other one first. Sweeping a whole step makes this matter more, since longer steps gather more heroes in one tick. I want to solve contact and order together.

The simplest remedy would be to cut each tick into smaller moves and keep the point test. I decide against it: the number of pieces would have to follow speed and radius, a small radius would make it expensive, and heroes inside one piece would still be unordered. Treating the step as a straight segment gives an exact answer per hero for a fixed cost, and it also says how far along the step contact begins.

I only want to rely on what this code already does with Vector3D, which is subtraction and LengthSquare. Three squared distances are enough: hero to start, hero to end, and start to end. From them, (fromSquare + stepSquare - toSquare) / (2 * stepSquare) gives the nearest point to the hero as a fraction of the step, and fromSquare minus the squared travel to that point gives the squared miss distance. The cast to float keeps the arithmetic in the type Mathf works with.

The range rule itself should stay as it is. Today the condition is squared distance minus the hero's squared radius, strictly below the projectile's squared radius. I move the hero's term to the other side, so the combined value is the sum of the two squares, and keep the comparison strict. A hero exactly on the boundary is still not hit, and a hero in range of the landing point still is, which is why the end of the step is tested on its own and not left to the crossing arithmetic.

For the example, the combined value is 2. The hero at 6 gives 36, 16 and 100, so the nearest point is at 0.6 of the step with no miss distance, and contact begins at 0.6 minus the square root of 0.02, about 0.459. A hero at 3 with the same radius gives 0.3 and contact at about 0.159. With a MaxHits of 1 the hero at 3 takes the hit wherever it sits in the list, and the projectile stops about 1.59 units into the step.

The start of the sweep needs care. Using the previous WorldPos looks natural, but it need not lie on the path now being followed: the LaneIndex setter can swap _path in mid-flight, and a launch position taken from the owner may be off the lane. A segment from there would cut across open ground. I ask _path for the position at the old fraction instead, so both ends belong to the same path. A switch of lane then sweeps only the new lane.

Contacts go into a list sorted by step fraction. List.Sort gives no promise about equal keys, and equal keys are common here because every hero already in range at the start gets 0. Inserting each contact behind those with the same or a smaller fraction keeps ties in candidate order. Gathering all contacts before the first OnHit also means that a hit which moves or removes a hero cannot change who else is reached in that step.

The end of flight then follows. Mathf.Min holds the last step to _maxLanePos, the step is tested like any other, and only afterwards does the projectile ask for removal. When a hit brings _remainingHits to 0, the position goes back to the contact point and WantsRemove is set at once, where today the projectile travels one more step first. Anything that reacts to removal therefore happens a tick earlier in that case. I also return at the top when WantsRemove is already set, since another call could otherwise hit someone who walks up to a stopped projectile.

Some results change at the edges. A hero in range of the launch point is now hit on the first tick, even if the first landing point is out of range. A projectile with no travel left has a zero-length step: it hits whoever is in range where it stands and then stops, and the stepSquare check avoids a division by zero. FindTargets now also runs on the final step, so PreHit warnings go out there too. The lag is still measured from the end of the step, so a hero passed over inside it is given at most one tick.

Two limits remain. The segment is a chord, so a step that spans a bend in the path cuts the corner slightly; that is still far closer than testing one point. Heroes are taken at their current positions, so their own movement within the tick is not swept. Neither seems worth more machinery now.

Tests should pin the hero at 6 being hit by the step from 0 to 10, and one whose squared distance from the line equals the combined value being left alone. They should list the hero at 6 before the one at 3 and check that the nearer takes the only hit, with WantsRemove true after that same call. One more should put a hero in range of the travel limit only, and expect both the hit and a LanePosition equal to the limit.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile along a lane path as a 0-to-1 fraction and hits qualifying heroes that come
  * within range, up to a hit limit. Init resolves the path, the maximum fraction and the hit
- * budget. Each Simulate moves the projectile, stops it when the limit or the budget is used up,
- * rebuilds the candidate list through FindTargets and hits the candidates within range. Hit heroes
+ * budget. Each Simulate moves the projectile, at most up to the limit, rebuilds the candidate list
+ * through FindTargets and hits the candidates touched anywhere along the step, in the order they
+ * are reached. It stops at the limit, or at the contact that uses up the budget. Hit heroes
  * go into an ignore list, so they are neither warned nor hit again. Destroy spawns Stats.SpawnId
  * on the current lane when it is non-zero, then releases its references.
  */
@@ -20,11 +21,31 @@
 {
     public class PathFollowProjectile : IProjectile
     {
+        /// <summary>
+        /// A hero touched during the current step. StepFraction tells where contact begins, from 0
+        /// at the start of the step to 1 at its end.
+        /// </summary>
+        private struct Contact
+        {
+            public readonly IHero Hero;
+            public readonly float StepFraction;
+
+            public Contact(IHero hero, float stepFraction)
+            {
+                Hero = hero;
+                StepFraction = stepFraction;
+            }
+        }
+
         private int _laneIndex;
         /// <summary>
         /// Candidates rebuilt each tick by FindTargets; only these are tested for contact.
         /// </summary>
         private readonly List<IHero> _targets = new List<IHero>();
+        /// <summary>
+        /// Candidates touched during the current step, ordered by where contact begins.
+        /// </summary>
+        private readonly List<Contact> _contacts = new List<Contact>();
         private readonly List<IHero> _ignoreList = new List<IHero>();
         private IHero _owner;
         private byte _index;
@@ -57,6 +78,7 @@
             get { return _laneIndex; }
             // Reads _owner.Match, so it can only be set after Init; it switches _path to the first
             // map path with this player and lane, and leaves _path unchanged if none matches.
+            // The next step is swept on the new path, starting at the current fraction.
             set 
             {
                 _laneIndex = value;
@@ -83,6 +105,7 @@
             WorldPos = _owner.WorldPosition;
             IsOnLane = true;
             
+            // The last step ends exactly at this fraction and still hits what it touches.
             _maxLanePos = Utilities.Clamp(_lanePosition + Stats.MaxTravelDist, 0, 1);
             // MaxHits 0 means no limit; 3 allows three hits before removal.
             _remainingHits = Stats.MaxHits == 0 ? int.MaxValue : Stats.MaxHits;
@@ -129,7 +152,8 @@
                 if (teamCheck && laneCheck && invisibilityCheck && !_ignoreList.Contains(hero))
                 {
                     // The lag divides a path-fraction difference by the per-fraction Speed used
-                    // for movement.
+                    // for movement. LanePosition is already the end of the step, so a hero passed
+                    // over within the step gets a lag of at most one tick.
                     float lagTime = Mathf.Abs(_path.GetPercentageWithPosition(hero.WorldPosition, 0.01f) - LanePosition) / Speed;
                     
                     // Assembling attack
@@ -142,43 +166,97 @@
 
         public void Simulate(float deltaTime)
         {
+            // A stopped projectile neither moves nor hits while it waits for removal
+            if (WantsRemove) return;
+
             // Calculate new position
-            _lanePosition += Speed * deltaTime;
+            var stepStart = _lanePosition;
+            _lanePosition = Mathf.Min(_lanePosition + Speed * deltaTime, _maxLanePos);
             WorldPos = _path.GetPositionByPercentage(_lanePosition);
-
-            // Out of range
-            if (_lanePosition >= _maxLanePos || _remainingHits == 0)
-            {
-                // The budget check sees hits from the previous tick, so after the last allowed hit
-                // the projectile still moves one more step before stopping.
-                WantsRemove = true;
-            }
-
-            if (WantsRemove) return;
 
             // Search for new targets
             FindTargets();
 
-            // Check projectile collision
+            // Check projectile collision along the whole step. The start is read from the path and
+            // not from the old WorldPos, which can lie off the path after launch or a lane change.
+            FindContacts(_path.GetPositionByPercentage(stepStart), WorldPos);
+
+            // The remaining-hits check stops further hits within the same tick once the budget
+            // reaches zero.
+            for (var i = 0; i < _contacts.Count && _remainingHits > 0; i++)
+            {
+                var contact = _contacts[i];
+                contact.Hero.OnHit(_owner, _index, _skillStats);
+                _remainingHits--;
+                _ignoreList.Add(contact.Hero);
+
+                if (_remainingHits == 0)
+                {
+                    // The last allowed hit stops the projectile where that contact begins
+                    _lanePosition = Mathf.Lerp(stepStart, _lanePosition, contact.StepFraction);
+                    WorldPos = _path.GetPositionByPercentage(_lanePosition);
+                    WantsRemove = true;
+                }
+            }
+
+            // Out of range
+            if (_lanePosition >= _maxLanePos)
+            {
+                WantsRemove = true;
+            }
+        }
+        
+        private void FindContacts(Vector3D from, Vector3D to)
+        {
+            _contacts.Clear();
             for (var i = 0; i < _targets.Count; i++)
             {
-                var target = _targets[i];
-                // Same squared test as the lane projectile but strict: a hero whose adjusted
-                // squared distance equals the squared radius is not hit.
-                var distanceCheck = (target.WorldPosition - WorldPos).LengthSquare -
-                                    target.Stats.CollisionRadius*target.Stats.CollisionRadius <
-                                    Stats.CollisionRadius*Stats.CollisionRadius;
-                // The remaining-hits check stops further hits within the same tick once the budget
-                // reaches zero.
-                if (distanceCheck && _remainingHits > 0)
-                {
-                    target.OnHit(_owner, _index, _skillStats);
-                    _remainingHits--;
-                    _ignoreList.Add(target);
-                }
-            }
-        }
-        
+                float stepFraction;
+                if (!TryGetContact(_targets[i], from, to, out stepFraction)) continue;
+
+                // Only later contacts are moved back, so heroes reached at the same point keep
+                // their candidate order.
+                var slot = _contacts.Count;
+                while (slot > 0 && _contacts[slot - 1].StepFraction > stepFraction)
+                {
+                    slot--;
+                }
+                _contacts.Insert(slot, new Contact(_targets[i], stepFraction));
+            }
+        }
+
+        /// <summary>
+        /// Tests a hero against the straight segment between two positions. The test is strict: a
+        /// hero whose squared distance equals the sum of both squared radii is not touched.
+        /// </summary>
+        private bool TryGetContact(IHero hero, Vector3D from, Vector3D to, out float stepFraction)
+        {
+            stepFraction = 0;
+            var radiusSquare = (float)(hero.Stats.CollisionRadius*hero.Stats.CollisionRadius +
+                                       Stats.CollisionRadius*Stats.CollisionRadius);
+
+            // Already in range where the step starts
+            var fromSquare = (float)(hero.WorldPosition - from).LengthSquare;
+            if (fromSquare < radiusSquare) return true;
+
+            var stepSquare = (float)(to - from).LengthSquare;
+            if (stepSquare <= 0) return false;
+
+            // Law of cosines: the point of the line nearest to the hero, as a fraction of the step,
+            // and the squared distance at which the line passes the hero.
+            var toSquare = (float)(hero.WorldPosition - to).LengthSquare;
+            var nearest = (fromSquare + stepSquare - toSquare) / (2 * stepSquare);
+            var missSquare = fromSquare - nearest * nearest * stepSquare;
+
+            var passesHero = nearest > 0 && nearest < 1 && missSquare < radiusSquare;
+            if (toSquare >= radiusSquare && !passesHero) return false;
+
+            // Contact begins half a chord before the nearest point
+            var halfChord = Mathf.Sqrt(Mathf.Max(0f, radiusSquare - missSquare) / stepSquare);
+            stepFraction = Mathf.Clamp01(nearest - halfChord);
+            return true;
+        }
+
         public void Destroy()
         {
             // A SpawnId of 0 means no follow-up spawn; otherwise the spawn is placed on the
